For a template that already exists, the list of possible next templates is wrong. It keeps only templates that already have a follow-up of their own, so those that end a chain are never offered. Nothing checks for the template itself, or for templates whose chain leads back to it, so a choice could create an endless loop. For an existing template, offer every active template in the requested category except itself and any whose chain returns to it, even through an archived template or another category. The list for a new template (id 0) must stay as it is.

The method answers one question for whoever edits a flow template: which templates may come after this one. The route for the next templates of a given template passes its id and an optional category straight into it, so what the method returns is what the caller gets to choose from. I therefore judge the present conditions by whether each surviving template makes sense as a successor.

Two conditions decide that today. The first keeps a template when its NextFlowTemplateId is null, or when the graph from GetWorkFlowMapping has no entry or an empty entry for it. The second keeps everything when currentTemplateId is 0, and otherwise demands that NextFlowTemplateId has a value. Together, for any non-zero id, a template must have a next template and at the same time be missing or empty in the graph. A template with no follow-up passes the first condition and always fails the second.

How many templates survive for an existing id depends on the graph. If the mapping holds an entry for each linked template, which its use here suggests and which is probably the case, the two conditions contradict each other and the list comes back empty. If some linked templates are absent from the mapping, only those come through. Neither outcome answers the question, and neither condition compares a template's id with currentTemplateId at all.

A small example makes it concrete. Template 1 points to 2, 2 points to 3, 3 and 4 have no next, and 5 points to 1; all are active and no category is given. Asking for id 1 today drops 3 and 4 because their NextFlowTemplateId is null. Templates 1, 2 and 5 stay only if the graph has nothing for them. In that case the list offers 1 as its own successor, and it offers 5, which would close the loop 1 to 5 to 1. If the graph does know them, nothing is offered.

The correct rule for an existing template is about reachability. Each template has at most one NextFlowTemplateId, so following these links gives a single chain. Choosing a candidate is harmful exactly when its chain arrives at the current template, or when the candidate is the current template. In the example, the ids that lead to 1 are 1 and 5, so the list should be 2, 3 and 4, sorted by name.

I could walk forward from every candidate until the chain ends or hits the current template. That repeats the same steps for candidates sharing a tail, and each walk needs its own protection against loops already in the data. Going backwards from the current template is neater: group the links by their target, start at the current id, and collect everything that points at it, directly or through others. One pass gives a set, and filtering is then a lookup. The set also protects against loops, because an id is queued only the first time it is found.

The graph from GetWorkFlowMapping might seem the natural source for this walk. I prefer not to rest the loop check on it, since whether its lists hold only the direct follow-up or the whole chain, and whether archived templates are included, would still have to be checked. The loaded rows already carry Id and NextFlowTemplateId, which is all the walk requires. So the graph keeps its role for id 0, where its rule must remain, and it is no longer fetched for existing templates.

That choice raises the matter of which rows to load. The query currently excludes archived templates, so their links are unknown here. Suppose template 6 points to 7, 7 points to 1, and 7 is archived. With only active rows, 6 looks as if it led to a missing template, and it would be offered for 1 although the stored links still run 6 to 7 to 1. I therefore load all non-deleted templates, project IsArchived along with the rest, and keep the archived ones out of the candidates in memory. Under the new lines 7 is found from 1, 6 is found from 7, and neither is offered.

The in-memory test stays written as IsArchived == false, the same comparison the query uses now. If the column allows null, a row without a value is left out both ways, so the set of candidates before the category filter does not shift. Deleted templates stay out of the query entirely; a link into one is a dead end, and I see no reason to treat it as a live chain. The price is that archived rows now travel from the database too, which is a few small columns per row.

The category filter needs similar care. It narrows flowCategoryList, and if the walk used that list, a chain passing through a template of another category would break in the middle and its start would look safe. So the links come from flowCategoryRawList, which is never narrowed, while the category only limits what is offered. The comparison with CategoryId itself is unchanged, and so are the ordering and the fields of each FlowTemplateDTO.

For id 0 the old pair of conditions reduces to the first one alone, since the second is always true there. I keep that expression word for word in its own branch, so a template being created gets the same list as now. No stored template should point to 0, so there is no loop to look for. Splitting the two cases also makes the rule readable, where today the reader has to combine two filters to discover what a non-zero id means.

Some smaller cases follow from the backward walk. A template that already points to itself is excluded by being the starting id. If 1 points to 2 and 2 already points back to 1, then 2 is no longer offered for 1, which is right, as choosing it again keeps the loop. If the current successor does not lead back, it remains in the list provided it is active and in the requested category, so a caller can still show the present choice. An id that no template has excludes only itself, so every active template in the category comes back; whether that deserves a not-found answer is a separate decision.

This shapes the offer and does not enforce anything. A caller could still save a looping link by sending an id that was never in the list, and whether saving verifies this still has to be checked. The list should nevertheless be right in its own terms. The summary comment should also stop claiming to retrieve all flow templates, and instead state both rules and what the two parameters mean.

A test should seed the five templates above and assert that id 1 returns 2, 3 and 4 in name order and neither 1 nor 5. A second should add the archived template 7 with 6 pointing to it and assert that 6 is missing, and a variant should put a middle template in another category and ask with categoryId set. One with a loop between two templates unrelated to the current one should show that the call finishes and still offers both. Finally, a test with id 0 should pin that linked templates known to the graph stay out and archived templates do not appear.

@@ -10,40 +10,74 @@
     public partial class WorkFlowService : IWorkFlowService
     {
         /// <summary>
-        /// Retrieves all flow templates including only: Id, Name, CategoryId, CategoryIds, NextFlowTemplateId
+        /// Retrieves the flow templates that can be chosen as the next one, including only: Id, Name, CategoryId, CategoryIds, NextFlowTemplateId
         /// StepCount is returned as 0 and CategoryName as null
         /// Ordered by Name
+        /// <para>
+        /// Rules implemented:
+        /// 1) Deleted and archived templates are never offered.
+        /// 2) For a new template (id 0) only templates without a follow-up in the next-template graph are offered.
+        /// 3) For an existing template every template is offered, except the template itself and
+        ///    those whose chain of next templates leads back to it.
+        /// </para>
         /// </summary>
+        /// <param name="currentTemplateId">The template to find a successor for, or 0 for a new template.</param>
+        /// <param name="categoryId">When given, only templates with this CategoryId are offered.</param>
+        /// <returns>List of templates that can follow the current one.</returns>
         public async Task<List<FlowTemplateDTO>> GetAvailableNextFlowTemplatesAsync(int currentTemplateId, int? categoryId = null)
         {
-            // Fetch all category + flow mappings
+            // Fetch all category + flow mappings. Archived templates are loaded as well: they are
+            // never offered, but a chain of next templates can still run through them.
             var flowCategoryRawList = await _dmsDB.DmsFlowTamplates
-                .Where(t => t.IsDeleted != true && t.IsArchived == false)
+                .Where(t => t.IsDeleted != true)
                 .Select(t => new
                 {
                     t.Id,
                     t.Name,
                     t.CategoryId,
                     t.CategoryIds,
+                    t.IsArchived,
                     t.NextFlowTemplateId
                 })
                 .ToListAsync();
 
-            // Category filtering runs in memory on the loaded list, so every non-deleted,
-            // non-archived template is fetched even when categoryId is given.
-            var flowCategoryList = flowCategoryRawList;
+            // Archive and category filtering run in memory on the loaded list, so every non-deleted
+            // template is fetched even when categoryId is given. The raw list stays complete,
+            // because a chain can leave the category and come back.
+            var flowCategoryList = flowCategoryRawList
+                .Where(t => t.IsArchived == false)
+                .ToList();
 
             // filter by category if provided
             if (categoryId.HasValue)
                 flowCategoryList = flowCategoryList.Where(x => x.CategoryId == categoryId.Value).ToList();
 
-            // Build next-template graph
-            var graph = await GetWorkFlowMapping();
+            if (currentTemplateId == 0)
+            {
+                // New template: nothing links to it yet, so no chain can come back to it.
+                // Build next-template graph and offer the templates without a follow-up in it.
+                var graph = await GetWorkFlowMapping();
+
+                flowCategoryList = flowCategoryList
+                    .Where(t => t.NextFlowTemplateId == null || !graph.TryGetValue(t.Id, out var nextList) || nextList.Count == 0)
+                    .ToList();
+            }
+            else
+            {
+                // Existing template: leave out the template itself and all that lead back to it.
+                var links = flowCategoryRawList
+                    .Where(t => t.NextFlowTemplateId.HasValue)
+                    .Select(t => (TemplateId: t.Id, NextTemplateId: t.NextFlowTemplateId.Value));
+
+                var leadingToCurrent = CollectTemplateIdsLeadingTo(currentTemplateId, links);
+
+                flowCategoryList = flowCategoryList
+                    .Where(t => !leadingToCurrent.Contains(t.Id))
+                    .ToList();
+            } // if
 
             // Return final template info
             var templates = flowCategoryList
-                .Where(t => t.NextFlowTemplateId == null || !graph.TryGetValue(t.Id, out var nextList) || nextList.Count == 0)
-                .Where(t => currentTemplateId == 0 || t.NextFlowTemplateId.HasValue)
                 .OrderBy(t => t.Name)
                 .Select(t => new FlowTemplateDTO
                 {
@@ -58,9 +92,8 @@
                 })
                 .ToList();
 
-            // When currentTemplateId is non-zero, only templates that have a NextFlowTemplateId
-            // are kept, and they must also have no entry (or an empty entry) in the graph; when it
-            // is 0, that second condition is not applied.
+            // The successor an existing template already has is not treated specially: it is in the
+            // list when it passes the filters above and does not lead back to the template.
             return templates;
         }
 
@@ -132,5 +165,34 @@
             return relatedFolderIds;
         } // function GetAllRelatedFilesFoldersIdsAsync
 
+        /// <summary>
+        /// Collects the ids of all templates whose chain of next templates arrives at the given template.
+        /// The given template itself is part of the result.
+        /// </summary>
+        /// <param name="templateId">The template at which the chains have to arrive.</param>
+        /// <param name="links">The links from each template to its next template.</param>
+        /// <returns>Set of template ids that lead to the given template.</returns>
+        private static HashSet<int> CollectTemplateIdsLeadingTo(int templateId, IEnumerable<(int TemplateId, int NextTemplateId)> links)
+        {
+            var previousByNext = links.ToLookup(l => l.NextTemplateId, l => l.TemplateId);
+
+            var found = new HashSet<int> { templateId };
+            var pending = new Queue<int>();
+            pending.Enqueue(templateId);
+
+            // Walk the links backwards. An id is queued only when it is found for the first time,
+            // so loops that already exist in the data cannot keep the walk going.
+            while (pending.Count > 0)
+            {
+                foreach (var previousId in previousByNext[pending.Dequeue()])
+                {
+                    if (found.Add(previousId))
+                        pending.Enqueue(previousId);
+                } // foreach
+            } // while
+
+            return found;
+        } // function CollectTemplateIdsLeadingTo
+
     } // class
 } // namespace
